When a card query result comes back, the receiver cannot tell whether a value was really in the returned string. An absent key leaves the field at its default, or at whatever an earlier parse put there, so a missing Result or CardList looks just like one that was sent. Callers should be able to find out which of the known fields the most recent parse actually stored, check that the ones they need arrived, and learn which are missing. Parsed values, exceptions and the existing public fields must stay as they are.

The parser fills the instance in place and returns it. Each recognised key writes its own public field, and the closing comment says it outright: a field whose key is absent keeps its previous value. That is convenient for the parser, but the object gives its receiver no hint that a key was absent. The information exists for a moment while the string is being walked and is then thrown away.

This matters most for the two enum fields. Both platform and result come from an integer cast, so on a new instance they hold the zero value of their enums before anything is parsed. Whether zero has a meaningful name in ApolloPlatform or ApolloResult still has to be checked, but if zero probably stands for success in the result enum, a string with no Result key reads as a successful query. The program hands this object to card callbacks through the OnAddWXCardNotifyHandle delegate, so the handler is where the doubt ends up.

Take the string Platform=1&OpenId=abc&CardList= on a new instance. Today platform becomes the enum value for 1, openId becomes abc, cardList becomes the empty string, drescription stays null and result stays at zero. With null against empty a caller can guess that the description was absent and the card list was sent empty, but nothing at all reveals that Result never came. With the new lines the same values are stored, and ReceivedFields is Platform, OpenId and CardList combined, which is 25. Asking GetMissingFields for Result and CardList together gives back Result alone.

The second case is reuse. Suppose one instance parses Result=0&CardList=[] and then parses Result=1. After the second call cardList still holds [] from the first, and today that looks current. Under the new lines the second call starts by setting ReceivedFields to None and ends with only Result in it, so HasFields for CardList answers false and the leftover text can be recognised for what it is.

I considered clearing every field at the start of the parse instead. It would deal with leftovers, but it changes results that callers can get today, and it still would not separate a Result of zero from no Result. Making platform and result nullable would separate them, yet it changes the type of public fields, and any code that assigns them to the plain enum type would stop compiling. Recording presence beside the values avoids both problems.

A set of flags suits this better than one boolean per field. There are six known keys, the usual question concerns several of them at once, and a combined value answers it with one bit operation. I nest the enum in the class because its members describe this result and nothing else, and that also keeps a fairly general name out of the Apollo namespace. System is probably imported already, since the file relies on ordinary framework types, and the Flags attribute needs it.

The point at which a flag is set is the part to get right. I set it after the assignment, not when the key is recognised. For Platform and Result, int.Parse throws on an empty or non-numeric value, and a flag raised beforehand would claim a value that was never stored. With Platform=1&Result=x the FormatException still reaches the caller as it does today, platform is already set, and ReceivedFields then holds Platform only.

ExtInfo follows the same rule for a different reason. Its items go into the dictionary one at a time, and Dictionary.Add throws on a repeated key, which can leave the dictionary partly filled. I record ExtInfo after the block that adds the items has closed, so an interrupted list does not count as received. The exception itself is left alone, because making repeated keys acceptable would be a separate decision about what the data means.

An empty text value counts as received. Desc= stores an empty string, and the sender did include the key, so hiding that would remove a distinction the caller may want. A segment with no equals sign is ignored by the parser, as the header comment says, and so sets nothing. Unknown keys are ignored too and do not show up in the flags. If a known key appears twice, its flag is simply set twice.

ReceivedFields has a public getter and a private setter, so a handler can read it but cannot alter the record. On an instance that has never been parsed it is None, because that member has the value zero. Nothing in this state says whether a parse has happened, but neither do the existing fields, and FromString is the only place that writes it.

The two methods are thin on purpose. GetMissingFields masks the expected set with the complement of what arrived, and HasFields is true when that leaves None. Asking HasFields about None is therefore true, since nothing was requested and nothing can be missing. I write that in the comment because it is the one answer that may look odd at first. I use plain bit operations and not Enum.HasFlag, as older framework profiles lack it.

Nothing changes for code that ignores the addition. The public fields keep their names and types, the assignments use the same expressions, and FromString still returns the same instance. The comments do need attention: the header should say that stored keys are recorded, the field list above the class should mention the new member, and the closing remark about absent keys should point to the way of detecting them.

A test should pin down the 25 example with both methods, then the reuse case, checking that cardList is still [] while its flag is clear. It should also check that Result=x throws and leaves Result out of the flags, and that a list with a repeated key throws and leaves ExtInfo out. An empty Desc= should count as received, and a string containing all six known keys should give every flag, so that no branch forgets its own.

@@ -4,6 +4,8 @@
  * Desc, OpenId and CardList are copied as text. ExtInfo holds a nested list: it goes through
  * ApolloStringParser.ReplaceApolloString, is split on commas, and each item is parsed again as
  * key=...&value=... pairs into a dictionary. Unknown keys and segments without '=' are ignored.
+ * Each known key whose value was stored is recorded in ReceivedFields, so a caller can tell a
+ * field that was sent from one that was absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	 * @field openId    调用QQ授权登录并且成功执行了CheckLoginStatus所返回的openid
      * @field cardList  卡券列表的json串
      * @field extInfo 若非空数组则返回用户定义的扩展信息
+     * @field ReceivedFields 最近一次解析实际收到的字段
      *
      * @since	V2.4
      *
@@ -28,6 +31,9 @@
     {
         public override ApolloCardResult FromString(string src)
         {
+            // The record covers this call only, even when the instance is used again.
+            ReceivedFields = CardFields.None;
+
             string[] keyValues = src.Split(new char[] { '&' });
 
             foreach (string keyValue in keyValues)
@@ -44,22 +50,29 @@
                         // int.Parse throws on an empty or non-numeric value, which stops the whole
                         // parse and leaves any earlier fields already set.
                         platform = (ApolloPlatform)(int.Parse(values[1]));
+                        // Recorded after the assignment, so a value that fails to parse is not
+                        // reported as received.
+                        ReceivedFields |= CardFields.Platform;
                     }
                     else if (values[0].CompareTo("Result") == 0)
                     {
                         result = (ApolloResult)(int.Parse(values[1]));
+                        ReceivedFields |= CardFields.Result;
                     }
                     else if (values[0].CompareTo("Desc") == 0)
                     {
                         drescription = values[1];
+                        ReceivedFields |= CardFields.Desc;
                     }
                     else if (values[0].CompareTo("OpenId") == 0)
                     {
                         openId = values[1];
+                        ReceivedFields |= CardFields.OpenId;
                     }
                     else if (values[0].CompareTo("CardList") == 0)
                     {
                         cardList = values[1];
+                        ReceivedFields |= CardFields.CardList;
                     }
                     else if (values[0].CompareTo("ExtInfo") == 0)
                     {
@@ -99,12 +112,15 @@
                                 extInfo.Add(key,value);
 						    }
 						}
+                        // Recorded only once every item is in, so a list cut off by an exception
+                        // does not count as received.
+                        ReceivedFields |= CardFields.ExtInfo;
                         
                     }
                 }
             }
             // The instance is filled in place, so any field whose key is absent keeps its previous
-            // value.
+            // value. ReceivedFields lacks the flag of such a field.
             return this;
         }
 
@@ -118,5 +134,51 @@
 	    public string openId;
         public string cardList;
         public Dictionary<string,string> extInfo;
+
+        /**
+         * 查询结果串中的已知字段,可按位组合
+         */
+        [Flags]
+        public enum CardFields
+        {
+            None = 0,
+            /** platform */
+            Platform = 1,
+            /** result */
+            Result = 2,
+            /** drescription */
+            Desc = 4,
+            /** openId */
+            OpenId = 8,
+            /** cardList */
+            CardList = 16,
+            /** extInfo */
+            ExtInfo = 32
+        }
+
+        /** 最近一次FromString实际收到并保存的字段,未收到的字段保持原值 */
+        public CardFields ReceivedFields { get; private set; }
+
+        /**
+         * 判断指定的字段是否全部收到
+         *
+         * @param fields 需要检查的字段,可按位组合
+         * @return 全部收到返回true; 传入None时也返回true
+         */
+        public bool HasFields(CardFields fields)
+        {
+            return GetMissingFields(fields) == CardFields.None;
+        }
+
+        /**
+         * 获取指定字段中没有收到的部分
+         *
+         * @param expected 期望收到的字段,可按位组合
+         * @return 没有收到的字段; 全部收到时返回None
+         */
+        public CardFields GetMissingFields(CardFields expected)
+        {
+            return expected & ~ReceivedFields;
+        }
     }
 }
